The canteen menu list should cope with a menu whose last reservation day is missing or is not a usable number. Today a single such menu stops the list from loading, so the user loses sight of all the other menus too, including the means to correct the faulty one. Every menu should be listed, with no weekday name worked out for those without a valid day.

LoadInitData goes through the rows of dtCanteenMenu and passes row["dayOfWeekUntilAllowReservation"] straight to Convert.ToInt32 to choose a weekday name. That call throws an InvalidCastException for DBNull and a FormatException for an empty or non-numeric string. Nothing inside the loop catches either, so the method ends there, before it reaches the two lines that set ASPxGridView1.DataSource and call DataBind. One incomplete row therefore costs the user the whole list. The existing comment already says that a number outside 1–7 leaves weekDay as it was, so the loop has a sensible outcome for a day it cannot name; a missing day just never gets that far.

I want a missing or unreadable day to end in that same outcome. A small private method, GetDayNumber, turns the stored value into a number and gives 0 when there is none, and 0 matches no weekday. I prefer this to a try/catch around the loop body, which would also hide unrelated faults such as a misnamed column. Skipping the row altogether is wrong as well: the menu exists, and the user needs to see it in order to repair it.

Values that convert today have to keep converting the same way. Running everything through int.TryParse on its text would be shorter, but a decimal 2.00 becomes the text "2.00", which TryParse rejects, although Convert.ToInt32 accepts the decimal and gives 2. So only strings go through TryParse, DBNull is answered first, and everything else still goes to Convert.ToInt32. I don't know the column's type from this code; it is probably numeric and nullable, but covering text costs little. A numeric value too large for an int would still throw, which I accept as a sign of real corruption.

Take two rows, the first holding 2 and the second DBNull. Under the present lines the first gets the Monday name, the second throws, and the grid is never bound. Under the new lines the first still gets Monday, the second yields 0 and keeps whatever weekDay it arrived with, probably blank, and both rows reach DataBind. A string "" likewise throws now and gives 0 afterwards, while the string "1" gives the Sunday name both before and after.

The comment above the switch has to mention the missing day, since it describes which values leave weekDay alone. Nothing changes for callers: the menu edit page sends the user back to this list after saving, and a browser test opens it by the same address. A test should pin down that a list with a DBNull day between two valid ones shows all three menus, that the valid ones keep their weekday names, and that an empty string and a text such as "abc" behave like DBNull.

@@ -72,8 +72,10 @@
                 {
                     // Turns the stored day number into a localized name in the weekDay column: 1
                     // gives Sunday and 7 gives Saturday. Any value outside 1–7 leaves weekDay as
-                    // it was.
-                    switch (Convert.ToInt32(row["dayOfWeekUntilAllowReservation"]))
+                    // it was. A missing or unreadable day counts as 0, so that one incomplete
+                    // menu does not keep the others from being listed.
+                    int dayNumber = GetDayNumber(row["dayOfWeekUntilAllowReservation"]);
+                    switch (dayNumber)
                     {
                         case 1:
                             row["weekDay"] = time.track.logic.Resources.Localization.Resx.Sunday;
@@ -105,6 +107,30 @@
             ASPxGridView1.DataSource = dtCanteenMenu;
             ASPxGridView1.DataBind();
         }
+
+        /// <summary>
+        /// Reads the day number stored for a menu. Returns 0, which matches no weekday, when the
+        /// value is missing or is text that does not hold a whole number.
+        /// </summary>
+        private static int GetDayNumber(object storedDay)
+        {
+            if (storedDay == DBNull.Value)
+                return 0;
+
+            // Text is parsed without throwing, since it can be empty or hold something else.
+            string storedText = storedDay as string;
+            if (storedText != null)
+            {
+                int parsedDay;
+                if (int.TryParse(storedText, out parsedDay))
+                    return parsedDay;
+
+                return 0;
+            }
+
+            return Convert.ToInt32(storedDay);
+        }
+
         protected void ButtonNew_Click(object sender, EventArgs e)
         {
             Page.Response.Redirect("~/Canteen/CanteenMenuCreateEdit.aspx");
